Rework the robot's exit so that it behaves the same at any frame rate and can be cut short cleanly. The bucket slide towards the robot currently depends on how many frames it gets, and it cannot show an overshooting ease. The slide should follow the configured time and ease from where the bucket was taken.

Resetting a robot part-way should also end whatever it still has running: exit, walk, bucket slide and pending rockets. A robot taken away mid-exit must no longer request a replacement later. Exits that run to the end should keep their present order of steps.

I start with the bucket, because that is where the present code does something other than what its settings promise. During a correct exit the held bucket is detached to world space, and a step function then moves it towards BucketOffset. Each step calls Vector3.Lerp from the bucket's current position, not from where it began. The eased value is therefore applied again and again to a gap that keeps shrinking.

Numbers make this plain. Say the bucket starts 10 units from the offset and the offset holds still. If the step function receives 0.4 and then 0.8, the present code puts the bucket at 4 and then at 8.8, because the second step closes 0.8 of the remaining 6. If a faster frame rate adds a step at 0.6 in between, the positions become 4, 7.6 and 9.52. The same moment of the same tween gives two different places depending only on how many frames came before it.

With a remembered start, the value 0.4 always means 4 and 0.8 always means 8, however many steps lie between. That is what BucketAnimateTime and BucketAnimateEase should control, so I capture the start position once, right after the bucket is detached, and interpolate from it on every step.

The overshoot is a second fault in the same call. Vector3.Lerp clamps its last argument to the range from 0 to 1. If the chosen ease goes past its target and hands over 1.1, the present code simply stops at 10. Vector3.LerpUnclamped gives 11 for that input, and the bucket comes back as the ease settles. I want the unclamped form here because the ease is a setting, and a setting that silently loses part of its shape is misleading.

I considered replacing the step function with a ready-made move tween towards a fixed point. I reject that because the present step reads BucketOffset.position every time, so the slide homes in on an offset that may be moving with the robot. A fixed end point would lose that. Keeping the step function and fixing only its starting point preserves the tracking. The scale track and its completion callback keep their job: they bring the scale to one, parent the bucket to the offset and clear its local pose.

The other half of the problem is ownership. An exit starts several things that run on their own clocks: the exit coroutine, the bucket tween and the delayed rocket toggle. The toggle is started with StartCoroutine on a fresh enumerator that nobody keeps, so nothing can cancel it. If the robot is reset while that delay is pending and its object stays active, the rockets come on later, on a robot that is supposed to be waiting quietly behind a door.

OnDestroy already shows the intent, since its comment speaks of killing every coroutine and tween that would otherwise keep touching the object. It stops the exit, the walk and the bucket tween. Reset begins by rolling the idle-break chance and stops none of them at that point. Robots probably go back to the location for reuse when they despawn, so a reset has to be as thorough as destruction, and I let both go through one method.

That method also stops the walk. A reset robot should not drift towards the marker of a door it has left, and a later walk should not compete with an old one. The door sets itself on the robot and then calls OnBehindDoor, which probably leads into Reset, and the forward walk is requested separately afterwards. Cancelling at the start of a reset should therefore not swallow a walk that somebody wants.

The delicate point is that the exit coroutine itself finishes by calling Despawn, and a despawn probably resets the robot. Without care the coroutine would be asked to stop itself from inside its own last statement. Unity would most likely tolerate that, but I prefer not to depend on it. The coroutine therefore clears _playExit just before it calls Despawn. The replacement robot is still requested first and the despawn still follows, so a completed exit keeps its order.

There is one consequence a caller can notice. When a robot is reset or despawned from outside during an exit, the exit no longer carries on to SpawnRobot and a further Despawn. I think that is right: whoever removes the robot early has taken charge of it, and a late request for another robot would arrive out of nowhere. Whether the location ever does this in the middle of a round still has to be checked, but if the object is deactivated on return, Unity already ends its coroutines, so the two cases now agree.

For the rockets I keep the pending enumerator in a field, and any new toggle cancels the older one first. Suppose a show is requested with a delay of 2 seconds and a hide with no delay comes after 1 second. Today the hide takes effect and the show undoes it a second later. With the pending toggle cancelled, the rockets stay hidden, because the latest request wins. The rule that an inactive object toggles at once stays as it is.

The bucket tween needs the same attention because its callbacks read HoldingBucket when they fire. If the robot has let go of the bucket by then, the present delegates dereference null. Stopping the tween at the top of Reset closes that route. I also have the delegates work on the transform taken when the slide began, so a slide always moves the bucket it was started for.

I do not split the exit into separate coroutines for the correct and the timeout outcome. The two share their opening and closing steps, and splitting them would spread those steps over more places without curing either fault. Moving the bucket slide into its own method is enough to make the correct branch readable, and it puts the captured start next to the code that uses it. The new slide also begins by stopping any earlier one, as the present block does.

A test should feed the slide two different step sequences that end on the same eased value and expect the same position, then pass a value above 1 and expect the bucket beyond the offset. It should also reset a robot while the rocket delay is pending and check that the rockets stay off after the delay has passed. Finally, it should despawn a robot during an exit and expect no later SpawnRobot call, and let a timeout exit finish and expect exactly one such call.

@@ -89,6 +89,11 @@
     private RedTween.Set _animateBucket;
     private IEnumerator _playExit;
     /// <summary>
+    /// Rocket toggle that is still waiting for its delay, or null when none is pending. Kept so
+    /// that a reset or a newer toggle can cancel it.
+    /// </summary>
+    private IEnumerator _delayRockets;
+    /// <summary>
     /// Set once per Reset by the chance roll. _idleBreaking then stops Update from triggering the
     /// break more than once.
     /// </summary>
@@ -111,13 +116,7 @@
     {
         // Kills every coroutine and tween that would otherwise keep touching this object after
         // destruction.
-        StopPlayExit();
-        StopAnimatingMove();
-        if (_animateBucket != null)
-        {
-            _animateBucket.Kill();
-            _animateBucket = null;
-        }
+        StopRunningSteps();
     }
 
     public void Setup(ColorBotsLocation location)
@@ -132,6 +131,9 @@
     /// </summary>
     public void Reset()
     {
+        // A robot can be reset part-way through an exit or a walk. Nothing started before the reset
+        // may touch it, its bucket or its rockets afterwards.
+        StopRunningSteps();
         _idleBreakAllowed = MathUtils.RandomChance(IdleBreakChance);
         _idleBreaking = false;
         ColliderRef.enabled = false;
@@ -264,6 +266,60 @@
         }
     }
 
+    /// <summary>
+    /// Cancels everything that runs over time on this robot: the exit coroutine, the walk, the
+    /// bucket slide and a pending rocket toggle. Reset and OnDestroy both rely on it.
+    /// </summary>
+    private void StopRunningSteps()
+    {
+        StopPlayExit();
+        StopAnimatingMove();
+        StopAnimatingBucket();
+        StopDelayRockets();
+    }
+
+    private void StopAnimatingBucket()
+    {
+        if (_animateBucket != null)
+        {
+            _animateBucket.Kill();
+            _animateBucket = null;
+        }
+    }
+
+    /// <summary>
+    /// Slides the held bucket from where it was taken to BucketOffset and scales it to one on a
+    /// parallel track, then parents it there. Expects HoldingBucket to be set.
+    /// </summary>
+    private void AnimateBucketToOffset()
+    {
+        StopAnimatingBucket();
+        Transform bucketTransform = HoldingBucket.transform;
+        // Detaching to world space keeps the bucket's current position and scale, so the slide
+        // starts exactly where the bucket is now.
+        bucketTransform.SetParent(null, true);
+        bucketTransform.rotation = BucketOffset.rotation;
+        Vector3 startPos = bucketTransform.position;
+        _animateBucket = RedTween.CreateSet("AnimateBucket");
+        _animateBucket.Track(0, true).AddStepFunction(delegate (float val)
+        {
+            // The start is fixed, so the position depends only on the eased value and not on the
+            // number of frames. The target is read every step because the offset can move.
+            // Unclamped, so that an ease which overshoots is allowed to.
+            bucketTransform.position = Vector3.LerpUnclamped(startPos, BucketOffset.position, val);
+        }, BucketAnimateTime, BucketAnimateEase);
+        _animateBucket.Track(1, true).AddScaleTo(bucketTransform.gameObject, Vector3.one, BucketAnimateTime,
+            BucketAnimateEase, delegate
+            {
+                // The completion callback parents the bucket to the offset and zeroes its local
+                // pose so it stays locked there afterwards.
+                bucketTransform.SetParent(BucketOffset, true);
+                bucketTransform.localRotation = Quaternion.identity;
+                bucketTransform.localPosition = Vector3.zero;
+            });
+        _animateBucket.Play();
+    }
+
     private IEnumerator OnPlayExit(bool correct)
     {
         // Clearing Active and the collider first stops further clicks, blocks OnAnimateMoveDone
@@ -282,34 +338,7 @@
             playCutscene = _location.OnCompleteObjective();
             if (HoldingBucket)
             {
-                if (_animateBucket != null)
-                {
-                    _animateBucket.Kill();
-                    _animateBucket = null;
-                }
-                // Detaching to world space keeps the bucket's current pose. The two parallel
-                // tracks then slide it into BucketOffset and scale it to one.
-                HoldingBucket.transform.SetParent(null, true);
-                HoldingBucket.transform.rotation = BucketOffset.rotation;
-                _animateBucket = RedTween.CreateSet("AnimateBucket");
-                _animateBucket.Track(0, true).AddStepFunction(delegate (float val)
-                {
-                    // Each step lerps from the bucket's current position, not a fixed start. It
-                    // closes a growing fraction of the remaining gap and lands exactly on the
-                    // target when the eased value reaches 1.
-                    HoldingBucket.transform.position = Vector3.Lerp(HoldingBucket.transform.position, BucketOffset.position,
-                        val);
-                }, BucketAnimateTime, BucketAnimateEase);
-                _animateBucket.Track(1, true).AddScaleTo(HoldingBucket.gameObject, Vector3.one, BucketAnimateTime,
-                    BucketAnimateEase, delegate
-                    {
-                        // The completion callback parents the bucket to the offset and zeroes its
-                        // local pose so it stays locked there afterwards.
-                        HoldingBucket.transform.SetParent(BucketOffset, true);
-                        HoldingBucket.transform.localRotation = Quaternion.identity;
-                        HoldingBucket.transform.localPosition = Vector3.zero;
-                    });
-                _animateBucket.Play();
+                AnimateBucketToOffset();
             }
             ToggleRockets(true, RocketsShowDelay);
             SetSpriteOrder(TakeOffSpriteOrder);
@@ -381,6 +410,9 @@
         // Reached by timeouts and by correct exits without a cutscene. The next robot is requested
         // before this one resets and returns to the location.
         _location.SpawnRobot(0f);
+        // The exit is over. Forgetting it here keeps the reset done by Despawn from stopping the
+        // very coroutine it is called from.
+        _playExit = null;
         Despawn();
     }
 
@@ -414,22 +446,39 @@
 
     private void ToggleRockets(bool show, float delay = 0f)
     {
+        // An older toggle that is still waiting must not undo this one later.
+        StopDelayRockets();
         // Coroutines cannot start on an inactive object, so in that case the toggle applies
         // immediately and the delay is ignored.
         if (delay > 0f && gameObject.activeInHierarchy)
         {
-            StartCoroutine(DelayToggleRockets(show, delay));
+            _delayRockets = DelayToggleRockets(show, delay);
+            StartCoroutine(_delayRockets);
         }
         else
         {
-            LeftRocketFXOffset.gameObject.SetActive(show);
-            RightRocketFXOffset.gameObject.SetActive(show);
+            SetRocketsVisible(show);
         }
     }
 
     private IEnumerator DelayToggleRockets(bool show, float delay)
     {
         yield return new WaitForSeconds(delay);
+        _delayRockets = null;
+        SetRocketsVisible(show);
+    }
+
+    private void StopDelayRockets()
+    {
+        if (_delayRockets != null)
+        {
+            StopCoroutine(_delayRockets);
+            _delayRockets = null;
+        }
+    }
+
+    private void SetRocketsVisible(bool show)
+    {
         LeftRocketFXOffset.gameObject.SetActive(show);
         RightRocketFXOffset.gameObject.SetActive(show);
     }
